The dialog-based user statistics test says it totals each user under each server, but it only ever has one user. It also never checks that the SRV1 header exists before reading the line after it. The test should prove that the totals of separate users stay apart, and it should fail clearly when the header is missing.

The test adds two statistic events for alice on SRV1 and groups by server. It then looks up the "SRV1\tUser name" header with Array.FindIndex and checks lines[server + 1]. Two weaknesses follow from this. First, FindIndex returns -1 when the header is absent, so lines[server + 1] becomes lines[0]. The failure then reports a mismatch on whatever the document starts with, and if the document ends at the header the lookup throws instead of asserting. The other two grouping tests guard their indexes with Assert.True(hp1 >= 0 && ...), but this test does not. Second, with alice as the only user, nothing shows that the report totals users separately. A report that merged every event of the server into one line would still print alice with 7 pages, 2.00 and a count of 2.

The fix has two parts. I add a bob event on the same server and assert the header index before using it. I check bob's line by position at lines[server + 2], in the same style as the unattended test, which expects alice before bob under HP1. His event comes after alice's by time, and his name sorts after hers too, so the order holds either way. I also keep alice's existing assertions exactly as they are.

Each statistic event carries 1048576 bytes. Alice's middle value is 2.ToString("0.00") for her two events, so it is probably the total size in megabytes. With bob's single 5-page event, his line should then end in "\t5\t" + 1.ToString("0.00") + "\t1". Alice's line must not change: it still ends with "\t7\t" + 2.ToString("0.00") + "\t2", because bob's pages and bytes must not leak into her totals. Both checks use the current culture's formatting, as the existing assertion does.

Some examples. With the present lines, if the report merged users, alice's line would read 7 pages from her own events and the test would pass. With bob added, a merged line would show 12 pages, 3.00 and a count of 3, which fails alice's EndsWith. If the SRV1 header were missing, the present lines check lines[0]; the new Assert.True(server >= 0) fails first and says so directly.

@@ -176,16 +176,26 @@
         {
             AddPrintStatistic("alice", new DateTime(2026, 12, 1, 10, 0, 0), "HP1", 3);
             AddPrintStatistic("alice", new DateTime(2026, 12, 2, 10, 0, 0), "HP2", 4);
+            // A second user on the same server, so the report has to keep each user's totals
+            // apart.
+            AddPrintStatistic("bob", new DateTime(2026, 12, 3, 10, 0, 0), "HP1", 5);
 
             // Group index 1 groups by server, which is SRV1 for every statistic event.
             PrintingUserStatsConfig configuration = TestDatabase.Configure<PrintingUserStatsConfig>(form => TestDatabase.GroupBy(form, 1));
             string[] lines = TestDatabase.Document(configuration).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 
             int server = Array.FindIndex(lines, line => line.StartsWith("SRV1\tUser name"));
+            // Without the header FindIndex gives -1, and the checks below would read the first
+            // line of the document instead.
+            Assert.True(server >= 0);
             Assert.StartsWith("alice\t", lines[server + 1]);
             // 7 is 3 + 4 pages; the middle value is formatted with ToString("0.00"), so the
             // decimal separator follows the current culture, as the report's does.
             Assert.EndsWith("\t7\t" + 2.ToString("0.00") + "\t2", lines[server + 1]);
+            // Bob follows alice under the same server with only his own event: 5 pages, one
+            // document of 1048576 bytes and a count of 1.
+            Assert.StartsWith("bob\t", lines[server + 2]);
+            Assert.EndsWith("\t5\t" + 1.ToString("0.00") + "\t1", lines[server + 2]);
         }
 
         [Fact]
